The level tests only ever build saves that are finished at full marks. The launch helper always marks earlier levels done with three stars. No case shows how a level finished with few or no stars behaves, or how such a level counts toward its world.

Three behaviours the world gate rests on are not pinned down:
- a starless finish still opens the next level;
- a weaker replay never takes stars back from the world, or closes a world it had opened;
- a world with enough stars stays shut until its last level is done.

The launch helper should accept the stars for earlier levels, and these cases should be covered.

The launch helper prepares a save before starting the game. For every level below `levelsDone` it calls `profile.CompleteLevel(0, i, 3, 20f)`, then drives the map with the gamepad into `GameScene`. So every test that goes through the game starts from a profile in which each earlier level has exactly three stars and a time of 20 seconds. That is fine for the tests that only care about the level being played. But it means the suite never plays a level whose predecessor was finished poorly, and the star counts the game relies on are only ever checked against full marks.

The profile tests at the bottom of the class come closer. `CompleteLevelKeepsTheBestStarsAndTimeAndOpensTheNextLevelAndLoadReadsThemBack` shows that a replay with fewer stars keeps the best stars, and that a faster one keeps the better time. `TheLastLevelCompletesTheWorldAndOpensTheNextWith70StarsAWorld` shows the star threshold: 69 stars leave world 1 closed even with every level done, and a 70th opens it.

Three gaps remain:
- No test asks whether a world that is already open stays open after a replay that earns fewer stars. That is the case a player actually produces by going back for a faster time.
- No test pairs "enough stars" with "last level not done". The existing world test finishes all levels first and only then varies the stars, so the other half of the rule is never isolated.
- A level finished with zero stars is only exercised through the profile API in that loop, never through the map and the win popup.

The smallest way to reach the in-game case is an optional `stars` argument on `Launch`, defaulting to 3, that replaces the hard-coded 3 in its loop. Every existing call keeps passing nothing, so every existing test builds the same save as today. I prefer this to writing a second launch routine. The map-driving sequence ("wait 6", "BUTTON_DOWN", "wait 3", "BUTTON_DOWN", "wait 4") is the fragile part, and it should live in one place. I also leave the 20-second time fixed, because no case needs to vary it. The comment above `Launch` describes the save it builds, so it has to say that the stars can now be chosen.

With that option, a new game-level case launches with `Launch(1, 0)`. Level 1-1 is then done with no star, and the map should still select level 1-2. The level title confirms this: it should read "Level 2", the same text the pause popup shows in the pause test. Before the win, `PlayerProfile.GetStarsForWorld(0)` is 0. After `Solve()` and the six-second wait the existing win test uses, the win popup is up and the saved stars follow:
- level 1-2 holds 1 star, as the solution lights the single star;
- level 1-1 still holds 0;
- the world's count is exactly 1;
- level 1-3 is OPENED.

Under the default helper the same run would give a world count of 3 + 1 = 4. With `stars` at 0 it must give 0 + 1 = 1, which pins that the count sums earned stars and nothing else.

For the replay case I fill world 0 entirely through `CompleteLevel` with three stars each. The expected total comes from `3 * PlayerProfile.LEVEL_PER_WORLD_AMOUNT` rather than a written-out number, so the test does not restate the level count. World 1 must then be available. Next I replay level 0 with no star but in 10 seconds instead of 30. The level must keep its 3 stars and take the 10-second time, and the world total must not drop. World 1 must stay available, both before and after `profile.Load()`. The load step matters because the existing tests show saved state is read back through `Load`, and a rule that only holds in memory would be a weak guarantee. I also check that level 0 of world 1 is OPENED after the reload, as the existing world test does once world 1 opens.

The third case finishes every level but the last with three stars, which with the 25 levels the existing test assumes (it treats index 24 as last) makes 72. That is past the 70 the existing test names as the threshold. The last level must be OPENED, because each completion opens the next one. But the world must not count as completed, and world 1 must not be available, both in memory and after `Load`. World 1's first level should still be CLOSED, in the same way an unreached level of world 0 reads CLOSED in the existing profile test. I index the last level as `LEVEL_PER_WORLD_AMOUNT - 1` instead of writing 24.

Then I complete that last level with zero stars. The 72 stars already saved are enough, so the world becomes completed, world 1 becomes available, and its first level opens. This isolates the completion half of the gate from the star half, which the existing test never does: there, completion always came first.

Two smaller sharpenings follow the same theme:
- In `ProgressIsReadBackOnTheNextStart`, the map is read back after a restart but only levels 1-2 and 1-3 are checked. Since `Launch` saved level 1-1 with three stars, the map text should also contain "level 1-1 COMPLETED stars 3", in the same format the test already matches for the other two levels. That proves the stars given to earlier levels survive a restart.
- In the `CompleteLevel` profile test, after the two-star run and the one-star replay of level 3, the world's count should already be 2. This catches a total that adds replays together instead of taking the best. The test today only checks the world total at the end, after a three-star run, where summing and taking the best would diverge as well but less clearly.

I considered driving the replay case through the map too. But the map picks the level after the finished ones, so the helper has no clean way to land on a level that is already completed. The profile API is the honest place for that rule. No existing assertion is loosened, and no existing call of `Launch` changes meaning.

@@ -18,10 +18,11 @@
 	}
 
 	// A save with level 1-1 done: the map selects level 1-2; BUTTON_DOWN opens the world, then the level.
-	private void Launch(int levelsDone = 1)
+	// The levels done are saved with the given stars, three unless told otherwise.
+	private void Launch(int levelsDone = 1, int stars = 3)
 	{
 		for (int i = 0; i < levelsDone; i++)
-			profile.CompleteLevel(0, i, 3, 20f);
+			profile.CompleteLevel(0, i, stars, 20f);
 		Start();
 		Run("wait 6", "BUTTON_DOWN", "wait 3", "BUTTON_DOWN", "wait 4");
 		Assert.Equal("GameScene", Application.loadedLevelName);
@@ -110,6 +111,23 @@
 	}
 
 	[Fact]
+	public void ALevelFinishedWithoutStarsStillOpensTheNextAndTheWorldCountsOnlyTheStarsEarned()
+	{
+		// Level 1-1 done with no star at all: the map still selects level 1-2.
+		Launch(1, 0);
+		Assert.Equal("Level 2", GameManager.instance.levelTitle.text);
+		Assert.Equal(0, PlayerProfile.GetStarsForWorld(0));
+
+		Solve();
+		Run("wait 6");
+		Assert.Contains("popup: WinPopup", Device.Show());
+		Assert.Equal(0, profile[0][0].gotStars);
+		Assert.Equal(1, profile[0][1].gotStars);
+		Assert.Equal(1, PlayerProfile.GetStarsForWorld(0));
+		Assert.Equal(LevelState.OPENED, profile[0][2].levelState);
+	}
+
+	[Fact]
 	public void PauseStopsTheClockRestartReloadsTheLevelAndMenuLeavesIt()
 	{
 		Launch();
@@ -147,6 +165,7 @@
 		Start();
 		Run("wait 6");
 		string map = Device.Show();
+		Assert.Contains("level 1-1 COMPLETED stars 3", map);
 		Assert.Contains("level 1-2 COMPLETED stars 1", map);
 		Assert.Contains("level 1-3 OPENED stars 0", map);
 	}
@@ -158,6 +177,7 @@
 		profile.CompleteLevel(0, 3, 1, 40f);
 		Assert.Equal(2, profile[0][3].gotStars);
 		Assert.Equal(40f, profile[0][3].time);
+		Assert.Equal(2, PlayerProfile.GetStarsForWorld(0));
 		profile.CompleteLevel(0, 3, 3, 60f);
 		PlayerProfile.HarvestFly(0, 3);
 
@@ -176,6 +196,30 @@
 	}
 
 	[Fact]
+	public void AReplayWithFewerStarsKeepsTheWorldsStarsAndTheNextWorldOpen()
+	{
+		for (int i = 0; i < PlayerProfile.LEVEL_PER_WORLD_AMOUNT; i++)
+			profile.CompleteLevel(0, i, 3, 30f);
+		int stars = 3 * PlayerProfile.LEVEL_PER_WORLD_AMOUNT;
+		Assert.Equal(stars, PlayerProfile.GetStarsForWorld(0));
+		Assert.True(PlayerProfile.IsWorldAvailable(1));
+
+		// A faster replay without a star: the time is taken, the stars are not given back.
+		profile.CompleteLevel(0, 0, 0, 10f);
+		Assert.Equal(3, profile[0][0].gotStars);
+		Assert.Equal(10f, profile[0][0].time);
+		Assert.Equal(stars, PlayerProfile.GetStarsForWorld(0));
+		Assert.True(PlayerProfile.IsWorldAvailable(1));
+
+		profile.Load();
+		Assert.Equal(3, profile[0][0].gotStars);
+		Assert.Equal(10f, profile[0][0].time);
+		Assert.Equal(stars, PlayerProfile.GetStarsForWorld(0));
+		Assert.True(PlayerProfile.IsWorldAvailable(1));
+		Assert.Equal(LevelState.OPENED, profile[1][0].levelState);
+	}
+
+	[Fact]
 	public void TheLastLevelCompletesTheWorldAndOpensTheNextWith70StarsAWorld()
 	{
 		// 69 stars.
@@ -202,4 +246,26 @@
 		profile.CompleteLevel(0, 24, 3, 30f);
 		Assert.True(PlayerProfile.IsWorldAvailable(2));
 	}
+
+	[Fact]
+	public void EnoughStarsDoNotOpenTheNextWorldBeforeTheLastLevelIsDone()
+	{
+		// 72 stars, the last level not played.
+		for (int i = 0; i < PlayerProfile.LEVEL_PER_WORLD_AMOUNT - 1; i++)
+			profile.CompleteLevel(0, i, 3, 30f);
+		int last = PlayerProfile.LEVEL_PER_WORLD_AMOUNT - 1;
+		Assert.Equal(LevelState.OPENED, profile[0][last].levelState);
+		Assert.False(PlayerProfile.IsWorldCompleted(0));
+		Assert.False(PlayerProfile.IsWorldAvailable(1));
+		profile.Load();
+		Assert.False(PlayerProfile.IsWorldCompleted(0));
+		Assert.False(PlayerProfile.IsWorldAvailable(1));
+		Assert.Equal(LevelState.CLOSED, profile[1][0].levelState);
+
+		// The last level done without a star: the stars already saved are enough.
+		profile.CompleteLevel(0, last, 0, 30f);
+		Assert.True(PlayerProfile.IsWorldCompleted(0));
+		Assert.True(PlayerProfile.IsWorldAvailable(1));
+		Assert.Equal(LevelState.OPENED, profile[1][0].levelState);
+	}
 }
